The cascade antenna dialog shows eight separate counts and nothing that sums them up. Someone configuring several ports has to add the numbers by hand to know how many antennas are connected, and scan every row to see how many ports are in use. A slip is easy to miss before pressing OK. Please show, below the counts, how many of the eight ports are in use and the total number of connected antennas. Both should be right when the dialog opens and follow every change to a count. The counts handed back must stay as they are.

The dialog treats its eight ports as eight unrelated numbers. InitializeDialog gives each port its starting value through the properties CascadeAntCount01 to CascadeAntCount08, the panel receives captions, spinners and two buttons, and nothing combines the values. The only places where the whole configuration exists are the user's head and whatever code reads the properties afterwards.

That matters because the counts describe one antenna arrangement. Checking a setup against the hardware means comparing two figures, how many cascade ports are wired and how many antennas hang off them. Today both have to be worked out from the rows, and a 4 typed in the wrong row looks as plausible as a 4 in the right one.

Take ports 1, 2 and 3 holding 4, 4 and 2 with the rest at 0. Under the present lines the user sees those numbers and no sum. With the summary in place, the dialog reads "3 / 8" for ports in use and "10" for antennas. If port 3 is then set to 0, the two figures become "2 / 8" and "8", which makes an unintended change visible before OK is pressed.

The dialog is opened by another one that copies its own eight values into these properties, shows the dialog modally, and copies the eight values back only when the result is DialogResult.OK. So the summary cannot be computed once in the constructor and left alone: at that point every port is still at its Minimum, and the real values arrive afterwards. The refresh has to react to assignments made through the properties as well as to the user's own input.

The natural hook for both is the ValueChanged event of NumericUpDown. It fires when code assigns a different Value and when the user steps or commits a typed number. I could call the refresh from each property setter instead, but that would miss everything the user does with the arrows, which is the main case. One handler attached to all eight spinners covers both routes, and the properties need no change.

ValueChanged has one gap I have to fill. It does not fire when the assigned value equals the current one, and a fresh spinner already stands at 0, the same as the Minimum it is given. If I relied on the event alone, a dialog whose ports are all unused would show only whatever text the labels were built with. I therefore call RefreshCascadeSummary once at the end of InitializeDialog, so the opening state is computed by the same code as every later state.

I attach the handlers after the starting values rather than before. Either order gives a correct result, but attaching last keeps the setup simple to follow: ranges, starting values, then the live part. The header comment already says ranges must exist before any setter runs, and I leave that sequence alone. I add a sentence there about the summary, because that comment is where a maintainer looks to learn what the dialog shows.

For the calculation I read the eight public properties instead of the spinners' decimal Value. The summary then works on exactly the bytes the opening dialog will collect, so it cannot disagree with the result. The sum goes into an int. Since setting 8 is accepted for a port, eight full ports give "8 / 8" and "64", and even eight bytes at their type limit would fit comfortably.

A count of 0 means the port is unused, so only values above 0 raise the number of ports in use. Adding zeros to the total would do no harm, but keeping both increments under one test states the rule once. The second part of "3 / 8" comes from the length of the array of counts rather than a literal, so the figure and the list it describes stay together.

Reading Value from inside a ValueChanged handler deserves a thought, because the getter can first commit text that is still being typed. For the spinner that raised the event, the number is already settled, so no further change follows. For another spinner with pending text, the commit would raise the event again and simply run the refresh a second time, ending on the same figures. There is no loop, since an unchanged value raises nothing.

Typed digits are a deliberate limit. While someone is halfway through typing, the spinner has not yet accepted the number, and the summary keeps showing the last accepted state. Following each keystroke would mean parsing unfinished text, and reading Value at that moment would commit it under the user's fingers. Leaving the field or stepping with the arrows commits the number, and the summary follows.

On screen, the new rows go above the button row. Cancel sits at y 388, and the two rows are 15 high at 350 and 369, so the lower one ends at 384 and leaves the buttons where they are. The figures are right-aligned in a box of their own, which probably lines them up with the numbers in the spinners; that placement and the gap under the last row still have to be checked on a real form at different font scales.

I use plain labels for the figures instead of read-only text boxes. A label takes no focus, so the tab order and the Enter and Esc behaviour are untouched, and nobody mistakes the total for something that can be edited. The captions are set in InitializeDialog next to the button texts, following how the other strings are handled, and the designer part carries the same wording.

A test should construct the dialog and expect "0 / 8" and "0" straight away, which pins the explicit first refresh. It should then assign 4, 4 and 2 to the first three properties and expect "3 / 8" and "10", set the third back to 0 and expect "2 / 8" and "8", and fill all ports with 8 to expect "8 / 8" and "64". After each step the eight properties should still return what was assigned, because the summary only reads them.

@@ -7,6 +7,9 @@
  * binds OK and Cancel to dialog results, then calls InitializeDialog to set captions, ranges and
  * zero values. Those ranges must exist before any property setter runs, since each setter checks
  * against them.
+ * Two read-only rows below the spinners summarise them: the number of ports in use and the total
+ * of connected antennas. They are recomputed whenever a spinner's value changes, whether the user
+ * or a property setter changed it.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +66,14 @@
         private RFOriginalGraphicLine lblline_FirstCascadeTitle;
         private RFOriginalGraphicLine lblline_SecondCascadeTitle;
         private System.Windows.Forms.Label lbl_SecondCascadeTitle;
+        /// <summary>
+        /// Summary rows below the spinners: a caption and a figure for the ports in use, and the
+        /// same for the total of connected antennas. RefreshCascadeSummary writes the figures.
+        /// </summary>
+        private System.Windows.Forms.Label lbl_UsedPortCountTitle;
+        private System.Windows.Forms.Label lbl_UsedPortCount;
+        private System.Windows.Forms.Label lbl_TotalAntCountTitle;
+        private System.Windows.Forms.Label lbl_TotalAntCount;
 
         /// <summary>
         /// Reads and writes port 1's spinner directly. Example: setting 8 is kept because Maximum
@@ -246,6 +257,10 @@
             this.lbl_CascadeAntCount08Title.Text = "カスケードポート8の接続アンテナ数：";
             this.bt_OK.Text = "OK";
             this.bt_Cancel.Text = "Cancel";
+
+            // Captions of the summary rows; the figures come from RefreshCascadeSummary.
+            this.lbl_UsedPortCountTitle.Text = "使用中のカスケードポート数：";
+            this.lbl_TotalAntCountTitle.Text = "接続アンテナ数の合計：";
 
             // min, max, initial value
             this.nud_CascadeAntCount01.Minimum = 0;
@@ -282,6 +297,60 @@
             this.CascadeAntCount06 = (byte)nud_CascadeAntCount06.Minimum;
             this.CascadeAntCount07 = (byte)nud_CascadeAntCount07.Minimum;
             this.CascadeAntCount08 = (byte)nud_CascadeAntCount08.Minimum;
+
+            // All spinners share one handler, so the summary follows the user's input as well as
+            // values assigned through the properties.
+            this.nud_CascadeAntCount01.ValueChanged += new EventHandler(this.nud_CascadeAntCount_ValueChanged);
+            this.nud_CascadeAntCount02.ValueChanged += new EventHandler(this.nud_CascadeAntCount_ValueChanged);
+            this.nud_CascadeAntCount03.ValueChanged += new EventHandler(this.nud_CascadeAntCount_ValueChanged);
+            this.nud_CascadeAntCount04.ValueChanged += new EventHandler(this.nud_CascadeAntCount_ValueChanged);
+            this.nud_CascadeAntCount05.ValueChanged += new EventHandler(this.nud_CascadeAntCount_ValueChanged);
+            this.nud_CascadeAntCount06.ValueChanged += new EventHandler(this.nud_CascadeAntCount_ValueChanged);
+            this.nud_CascadeAntCount07.ValueChanged += new EventHandler(this.nud_CascadeAntCount_ValueChanged);
+            this.nud_CascadeAntCount08.ValueChanged += new EventHandler(this.nud_CascadeAntCount_ValueChanged);
+            // ValueChanged stays silent when a value is assigned again unchanged, so the opening
+            // state has to be written once here.
+            this.RefreshCascadeSummary();
+        }
+        /// <summary>
+        /// Shows how many ports are in use and how many antennas are connected in total. It reads
+        /// the same properties the caller reads, so the summary matches the returned counts.
+        /// </summary>
+        private void RefreshCascadeSummary()
+        {
+            byte[] antCounts = new byte[]
+            {
+                this.CascadeAntCount01,
+                this.CascadeAntCount02,
+                this.CascadeAntCount03,
+                this.CascadeAntCount04,
+                this.CascadeAntCount05,
+                this.CascadeAntCount06,
+                this.CascadeAntCount07,
+                this.CascadeAntCount08
+            };
+
+            int usedPortCount = 0;
+            int totalAntCount = 0;
+            foreach (byte antCount in antCounts)
+            {
+                // 0 marks the port unused.
+                if (antCount > 0)
+                {
+                    usedPortCount++;
+                    totalAntCount += antCount;
+                }
+            }
+
+            this.lbl_UsedPortCount.Text = usedPortCount.ToString() + " / " + antCounts.Length.ToString();
+            this.lbl_TotalAntCount.Text = totalAntCount.ToString();
+        }
+        /// <summary>
+        /// CascadeAntCount01 - CascadeAntCount08 ValueChanged
+        /// </summary>
+        private void nud_CascadeAntCount_ValueChanged(object sender, EventArgs e)
+        {
+            this.RefreshCascadeSummary();
         }
         /// <summary>
         /// EEPROMAntCascade Load
@@ -362,6 +431,10 @@
             this.lbl_CascadeAntCount03Title = new System.Windows.Forms.Label();
             this.lbl_CascadeAntCount02Title = new System.Windows.Forms.Label();
             this.lbl_CascadeAntCount01Title = new System.Windows.Forms.Label();
+            this.lbl_UsedPortCountTitle = new System.Windows.Forms.Label();
+            this.lbl_UsedPortCount = new System.Windows.Forms.Label();
+            this.lbl_TotalAntCountTitle = new System.Windows.Forms.Label();
+            this.lbl_TotalAntCount = new System.Windows.Forms.Label();
             this.bt_Cancel = new System.Windows.Forms.Button();
             this.bt_OK = new System.Windows.Forms.Button();
             this.panel_Client.SuspendLayout();
@@ -400,6 +473,10 @@
             this.panel_Client.Controls.Add(this.lbl_CascadeAntCount03Title);
             this.panel_Client.Controls.Add(this.lbl_CascadeAntCount02Title);
             this.panel_Client.Controls.Add(this.lbl_CascadeAntCount01Title);
+            this.panel_Client.Controls.Add(this.lbl_UsedPortCountTitle);
+            this.panel_Client.Controls.Add(this.lbl_UsedPortCount);
+            this.panel_Client.Controls.Add(this.lbl_TotalAntCountTitle);
+            this.panel_Client.Controls.Add(this.lbl_TotalAntCount);
             this.panel_Client.Controls.Add(this.bt_Cancel);
             this.panel_Client.Controls.Add(this.bt_OK);
             this.panel_Client.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -615,6 +692,48 @@
             this.lbl_CascadeAntCount01Title.Size = new System.Drawing.Size(217, 15);
             this.lbl_CascadeAntCount01Title.TabIndex = 101;
             this.lbl_CascadeAntCount01Title.Text = "カスケードポート1の接続アンテナ数：";
+            //
+            // lbl_UsedPortCountTitle
+            //
+            this.lbl_UsedPortCountTitle.AutoSize = true;
+            this.lbl_UsedPortCountTitle.BackColor = System.Drawing.Color.Transparent;
+            this.lbl_UsedPortCountTitle.Location = new System.Drawing.Point(8, 350);
+            this.lbl_UsedPortCountTitle.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lbl_UsedPortCountTitle.Name = "lbl_UsedPortCountTitle";
+            this.lbl_UsedPortCountTitle.Size = new System.Drawing.Size(180, 15);
+            this.lbl_UsedPortCountTitle.TabIndex = 121;
+            this.lbl_UsedPortCountTitle.Text = "使用中のカスケードポート数：";
+            //
+            // lbl_UsedPortCount
+            //
+            this.lbl_UsedPortCount.BackColor = System.Drawing.Color.Transparent;
+            this.lbl_UsedPortCount.Location = new System.Drawing.Point(317, 350);
+            this.lbl_UsedPortCount.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lbl_UsedPortCount.Name = "lbl_UsedPortCount";
+            this.lbl_UsedPortCount.Size = new System.Drawing.Size(107, 15);
+            this.lbl_UsedPortCount.TabIndex = 122;
+            this.lbl_UsedPortCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            //
+            // lbl_TotalAntCountTitle
+            //
+            this.lbl_TotalAntCountTitle.AutoSize = true;
+            this.lbl_TotalAntCountTitle.BackColor = System.Drawing.Color.Transparent;
+            this.lbl_TotalAntCountTitle.Location = new System.Drawing.Point(8, 369);
+            this.lbl_TotalAntCountTitle.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lbl_TotalAntCountTitle.Name = "lbl_TotalAntCountTitle";
+            this.lbl_TotalAntCountTitle.Size = new System.Drawing.Size(145, 15);
+            this.lbl_TotalAntCountTitle.TabIndex = 123;
+            this.lbl_TotalAntCountTitle.Text = "接続アンテナ数の合計：";
+            //
+            // lbl_TotalAntCount
+            //
+            this.lbl_TotalAntCount.BackColor = System.Drawing.Color.Transparent;
+            this.lbl_TotalAntCount.Location = new System.Drawing.Point(317, 369);
+            this.lbl_TotalAntCount.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lbl_TotalAntCount.Name = "lbl_TotalAntCount";
+            this.lbl_TotalAntCount.Size = new System.Drawing.Size(107, 15);
+            this.lbl_TotalAntCount.TabIndex = 124;
+            this.lbl_TotalAntCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             //
             // bt_Cancel
             //
